Time and date values for MyTIME, LTIME and DATE can only be supplied as raw counts today. A duration or calendar date given as TimeSpan or DateTime fails with a cast error, so authors have to work out milliseconds, nanoseconds or days since 1990-01-01 by hand.

Let these types take TimeSpan and DateTime directly. Refuse values finer than the type can hold, and raise the usual overflow error for those out of range. Someone who knows the declared type should also be able to read the value back as a TimeSpan or DateTime. Raw counts and existing reads must behave as they do now.

The three time and date cases in BuildDataValue each hand the dynamic value to a Convert method: ToInt32 for MyTIME, ToInt64 for LTIME and ToUInt16 for DATE. That suits a number, and the comment there says any IConvertible with a compatible value is accepted. It does not suit the two types that C# code naturally uses for durations and dates.

TimeSpan does not implement IConvertible, so at run time the call binds to the object overload and throws InvalidCastException. DateTime does implement the interface, but its conversion to an unsigned 16-bit integer is defined to throw the same exception. Both natural representations therefore fail, and the error says nothing about what the caller should have passed.

The way around it is to compute the count by hand, and the three units all differ. I take MyTIME as milliseconds, LTIME as nanoseconds and DATE as days from 1 January 1990, which is the usual controller convention for these types. Nothing in the present comments spells the units out, so a wrong factor produces a valid integer and a misleading test. I want the units stated once, next to the type mapping, and applied in one place.

Take MyTIME with a TimeSpan of one and a half seconds. Under the present lines, Convert.ToInt32 throws InvalidCastException. Under the new ones the value is recognised as a TimeSpan, its ticks are divided by the ticks in a millisecond, and Int32 becomes 1500, exactly what a long 1500 gives both before and after. For DATE, a DateTime of 31 January 1990 throws today and becomes UInt16 30 afterwards.

I put the type check inside each of the three cases and leave the Convert call as the other branch. Converting the value before the switch would also work, but it would need a second decision on the DataType. Keeping the Convert calls untouched also means numbers and numeric strings still take the path they take today, with the same dynamic overload selection. Moving them into helpers with an object parameter would change which overload is chosen, and there is no reason to risk that.

Precision needs a decision. A TimeSpan resolves to 100 nanoseconds while MyTIME holds whole milliseconds, so a span of 1.5 milliseconds has no exact count. Rounding it quietly would make a test write something other than what its author wrote. I prefer an ArgumentException saying the span is not a whole number of milliseconds. The same goes for a DateTime carrying a time of day when the target is DATE, because the hours would simply vanish.

Range is easier, because the existing contract is that a value outside the target range throws OverflowException. The millisecond and day counts go through Convert, which gives that exception for a span too long for Int32 or a date before the origin. LTIME needs more care: multiplying ticks by 100 can exceed a 64-bit integer for very long spans, and default C# arithmetic would wrap. A checked multiplication keeps the failure the same kind as the others.

Reading back is the other half. BuildDynamic is documented to return the plain integer for these types, with MyTIME 1500 coming back as int 1500. It has no choice, since the integer primitives are shared and the tag alone cannot distinguish a duration from an ordinary number. The declared DataType is the missing piece, so the richer result has to come from a call that receives it.

I make that an overload of BuildDynamic with a second parameter and leave the one-argument form's behaviour alone. Changing what the existing form returns is out of the question: TestcaseExecutor uses it both on freshly built values and on values read from the PlcInstance, and probably compares the two. With the integer form intact, a TimeSpan supplied by a test simply becomes an int before it reaches that comparison, and the executor needs no change to benefit.

The overload first checks that the tag matches the primitive belonging to the declared type and throws ArgumentException if not. Without that, asking for MyTIME on a value tagged as a boolean would read the Int32 field and present whatever it holds as a duration. The check cannot catch a DINT read as MyTIME, because both carry the same primitive, and the comment should admit that. For every type other than the three, the overload delegates to the one-argument form, so STRING still yields null when the value carries the unknown tag.

LTIME has one asymmetry on the way out. A controller can hold 1234567 nanoseconds, but a TimeSpan can only represent 1234500 of them. Throwing here would be wrong, since the value is legitimate and the caller did not choose it, so the remainder is dropped and the comment points to the one-argument form for anyone who needs the full count. Values that began as a TimeSpan never meet this, as their nanosecond count is always a multiple of 100.

The DateTime handling ignores Kind. Subtracting two DateTime values does not adjust for time zones, and a controller date has no zone, so a local and a UTC value for the same calendar day should give the same count. The overload returns a DateTime with unspecified kind, since the origin is built that way. I see no need to refuse any kind on input.

Some comments have to follow. The header says no state is shared, and a static origin date makes that loose wording, so it should say no mutable state. The comment in the MyTIME case claims that everything goes through Convert, which stops being true. The value parameter's documentation should mention the extra accepted types and the exception, because the signature is dynamic and gives no hint of them.

Tests should pin the unit for each type separately, since a wrong factor is the likeliest mistake: 1.5 seconds as MyTIME 1500, one millisecond as LTIME 1000000, 31 January 1990 as DATE 30. Each should also come back through the two-argument read as the value that went in, and a negative duration belongs among them. The refusals need cases too: a fractional millisecond, a date with a time, a date before 1990, an overlong LTIME span, and a mismatched tag. Finally, a long 1500 for MyTIME must still store 1500 and read back as a plain int through the existing form.

@@ -4,7 +4,10 @@
  * then writes the one field that matches the DataType. BuildDynamic reads the field chosen by that
  * tag back out as a dynamic. The two lookup tables are not inverses: several DataType values share
  * one primitive, so a round trip returns the canonical type, for example WORD to EPDT_UINT16 to
- * UINT. No state is shared, and each lookup table is rebuilt on every call.
+ * UINT. Time and date values may also be given as TimeSpan or DateTime: BuildDataValue turns them
+ * into the integer the primitive carries, and the BuildDynamic overload that takes the DataType
+ * turns that integer back. No mutable state is shared, and each lookup table is rebuilt on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     internal static class Converter
     {
         /// <summary>
+        /// Nanoseconds in one <see cref="TimeSpan"/> tick. LTIME counts nanoseconds.
+        /// </summary>
+        private const long NanosecondsPerTick = 100;
+
+        /// <summary>
+        /// Day zero of DATE, which counts whole days from here.
+        /// </summary>
+        private static readonly DateTime DateOrigin = new DateTime(1990, 1, 1);
+
+        /// <summary>
         /// Converts <see cref="DataType"/> to <see cref="EPrimitiveDataType"/>.
         /// </summary>
         /// <param name="dataType"></param>
@@ -27,8 +40,9 @@
         {
             // Several keys map to the same primitive: BYTE and USINT to EPDT_UINT8, WORD and UINT
             // to EPDT_UINT16, and so on. Time and date types are carried as plain integers (MyTIME
-            // as INT32, LTIME as INT64, DATE as UINT16). STRING, WSTRING and Void have no
-            // primitive and map to EPDT_UNKNOWN.
+            // as INT32, LTIME as INT64, DATE as UINT16), counting milliseconds, nanoseconds and
+            // days respectively. STRING, WSTRING and Void have no primitive and map to
+            // EPDT_UNKNOWN.
             Dictionary<DataType, EPrimitiveDataType> typeConvert = new Dictionary<DataType, EPrimitiveDataType>
             {
                 {DataType.Void, EPrimitiveDataType.EPDT_UNKNOWN},
@@ -106,8 +120,14 @@
         /// Converts value to <see cref="SDataValue"/>.
         /// </summary>
         /// <param name="dataType"><see cref="DataType"/></param>
-        /// <param name="value">value</param>
+        /// <param name="value">
+        /// value. MyTIME and LTIME also accept a <see cref="TimeSpan"/>, and DATE also accepts a
+        /// <see cref="DateTime"/> without a time of day.
+        /// </param>
         /// <returns>Built <see cref="SDataValue"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// A <see cref="TimeSpan"/> or <see cref="DateTime"/> is finer than the type can hold.
+        /// </exception>
         public static SDataValue BuildDataValue(this DataType dataType, dynamic value)
         {
             // Taking Type from ConvertToPlcSimType keeps the tag consistent with the field written
@@ -167,17 +187,39 @@
                     break;
                 // Special handling code for time
                 case DataType.MyTIME:
-                    // Unlike the cases above, the time and date types go through Convert, so any
-                    // IConvertible with a compatible value is accepted. For example, a long 1500
-                    // becomes Int32 1500. A value outside the target range throws
-                    // OverflowException.
-                    result.Int32  = Convert.ToInt32(value);
+                    // Unlike the cases above, the time and date types accept a TimeSpan or a
+                    // DateTime. Anything else goes through Convert, so any IConvertible with a
+                    // compatible value is accepted as the raw count. For example, a long 1500 and
+                    // a TimeSpan of 1.5 seconds both become Int32 1500. A value outside the
+                    // target range throws OverflowException either way.
+                    if (value is TimeSpan)
+                    {
+                        result.Int32  = ToMilliseconds((TimeSpan)value);
+                    }
+                    else
+                    {
+                        result.Int32  = Convert.ToInt32(value);
+                    }
                     break;
                 case DataType.LTIME:
-                    result.Int64  = Convert.ToInt64(value);
+                    if (value is TimeSpan)
+                    {
+                        result.Int64  = ToNanoseconds((TimeSpan)value);
+                    }
+                    else
+                    {
+                        result.Int64  = Convert.ToInt64(value);
+                    }
                     break;
                 case DataType.DATE:
-                    result.UInt16 = Convert.ToUInt16(value);
+                    if (value is DateTime)
+                    {
+                        result.UInt16 = ToDays((DateTime)value);
+                    }
+                    else
+                    {
+                        result.UInt16 = Convert.ToUInt16(value);
+                    }
                     break;
                 // STRING, WSTRING and Void are left unassigned.
                 default:
@@ -191,7 +233,8 @@
         /// <summary>
         /// Reverses BuildDataValue by reading only the field selected by Type. Values stored
         /// through the time and date cases come back as the plain integer; for example, MyTIME 1500
-        /// returns int 1500.
+        /// returns int 1500. Use the overload that takes the <see cref="DataType"/> to get a
+        /// <see cref="TimeSpan"/> or <see cref="DateTime"/> instead.
         /// </summary>
         public static dynamic BuildDynamic(SDataValue dataValue)
         {
@@ -253,5 +296,68 @@
             // original DataType was BYTE or USINT.
             return result;
         }
+
+        /// <summary>
+        /// Reads the value back in the form that suits the declared type: a <see cref="TimeSpan"/>
+        /// for MyTIME and LTIME, a <see cref="DateTime"/> for DATE, and the same result as
+        /// <see cref="BuildDynamic(SDataValue)"/> for every other type.
+        /// </summary>
+        /// <param name="dataValue"><see cref="SDataValue"/></param>
+        /// <param name="dataType">The <see cref="DataType"/> the value was declared with.</param>
+        /// <returns>The value, or null when the type has no primitive.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not tagged with the primitive that belongs to <paramref name="dataType"/>.
+        /// </exception>
+        public static dynamic BuildDynamic(SDataValue dataValue, DataType dataType)
+        {
+            // A mismatched tag means the wrong field would be read. Types that share a primitive,
+            // such as DINT and MyTIME, cannot be told apart here.
+            if (dataValue.Type != dataType.ConvertToPlcSimType())
+            {
+                throw new ArgumentException(
+                    string.Format("A value of type {0} cannot be read as {1}.", dataValue.Type, dataType),
+                    "dataType");
+            }
+
+            switch (dataType)
+            {
+                case DataType.MyTIME:
+                    return TimeSpan.FromTicks(dataValue.Int32 * TimeSpan.TicksPerMillisecond);
+                case DataType.LTIME:
+                    // TimeSpan cannot hold less than one tick, so a smaller remainder is dropped.
+                    // The overload without a DataType returns the full nanosecond count.
+                    return TimeSpan.FromTicks(dataValue.Int64 / NanosecondsPerTick);
+                case DataType.DATE:
+                    return DateOrigin.AddDays(dataValue.UInt16);
+                default:
+                    return BuildDynamic(dataValue);
+            }
+        }
+
+        private static int ToMilliseconds(TimeSpan value)
+        {
+            if (value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a whole number of milliseconds.", value), "value");
+            }
+            return Convert.ToInt32(value.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        private static long ToNanoseconds(TimeSpan value)
+        {
+            // TimeSpan covers a wider range than LTIME, so the product must not wrap around.
+            return checked(value.Ticks * NanosecondsPerTick);
+        }
+
+        private static ushort ToDays(DateTime value)
+        {
+            if (value.TimeOfDay != TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has a time of day, which DATE cannot hold.", value), "value");
+            }
+            return Convert.ToUInt16((value - DateOrigin).Days);
+        }
     }
 }
